The help icon from `PutContainer` can only sit in fixed spots. With just a control and a URL, it is always 4px from the top and 2px from the right, so a page with its own content in that corner cannot move it. The variant with `haveMargin` ignores that argument and always leaves a 5px gap beside the icon.

Callers should be able to choose the top and right distances in pixels. Passing `haveMargin` as false should leave no gap, and passing true should keep today's 5px. Existing two-argument calls must render exactly as they do now.

The two-argument `PutContainer` builds an absolutely positioned div and fixes both of its offsets in literals. The top is the string `4px`. The right offset is the number 2, and it appears twice: once inside the startup script used when the container has a `Page`, and once inside the `expression()` value used when it has none. A caller that needs the icon somewhere else has no argument for it, and would have to find the div after the call and override its style.

Overriding from outside works badly for the right offset in particular. When there is a page, that offset is set by a script that runs in the browser, so a `right` style added on the server is overwritten once the script runs. The distance therefore has to be known when the script text is built, which means the method itself must accept it.

The variant with `haveMargin` has a related gap. Its signature promises a choice about the margin, but the line that adds `margin-right` with `5px` runs unconditionally. A caller passing false gets the same markup as one passing true. Since both problems concern where the icon ends up, I treat them as one piece of work on placement.

For the offsets I add an overload with two `int` parameters, `top` and `right`, and let the existing body serve it. The two-argument method becomes a one-line call that passes 4 and 2. I prefer this to optional parameters on the existing method, because optional parameters would replace the two-argument signature, and assemblies already compiled against it would stop binding until they were rebuilt. The known callers pass a form and the request URL as a string, so they keep resolving to the same signature.

I considered setting `right` directly as a plain style, which is how the `haveMargin` variant pins its div. That would be simpler, but it would change what existing pages emit. Pages that use the two-argument call should produce the same markup and script as before, so I keep both the script route and the `expression()` route and only substitute the number.

The substitution can be exact. With `right` equal to 2, the script is still `document.getElementById('imgHelpContainer').style.right = 2 + 'px';`, and the value without a page is still `expression((2)+'px')`. With `top` equal to 4 the style is still `4px`. If a page passes 30 and 120 instead, the div today cannot follow, while the new code gives a top of `30px`, a script that assigns `120 + 'px'`, and `expression((120)+'px')` when there is no page.

I use plain pixel integers rather than strings or a richer unit type. The script and the expression both append `'px'` to a number, so an integer fits them without parsing and without quoting questions inside the script text. Negative values are legal for absolutely positioned elements and can be useful to nudge the icon outward, so I do not reject them. Zero is also an ordinary value, giving `0px` at the top.

One edge case deserves a comment in the code. The startup script is registered under the fixed key `img_help`, and a repeat registration on the same page is ignored. If a page calls the method twice with different right offsets, only the first script is emitted. Making the key depend on the offset would not help, because the script looks up the fixed ID `imgHelpContainer` and a second script would simply move whichever element that lookup finds. One icon per page is the sensible use, so I leave the key alone and state that the first right offset wins.

For `haveMargin`, I put the `margin-right` line under a condition. With true, the image still gets `5px`. With false, no `margin-right` is written at all, so the icon sits flush against the right edge of the div, which is itself pinned at right 0. Any caller that passes false today will see its icon move 5px to the right. That is a visible difference, but it is what the argument says, and callers who want the gap can pass true.

The comments have to move with the behaviour. The opening summary speaks of two overloads and ties the 4px position to the first of them, so it needs to describe three. The summary on the `haveMargin` variant states that the image always gets a 5px right margin, which becomes false, so I reword it and document the parameter. The new overload gets parameter comments that make clear the distances are in pixels and apply to the div.

Tests should pin the compatible case first: the two-argument call on a control with a page yields `4px` and the script with 2, and on a control without a page it yields the expression with 2. A second pair with values such as 30 and 120 should check that each number lands in the right place and is not swapped. For the other variant, one test with true should expect `margin-right` to be `5px`, and one with false should expect the image to have no `margin-right`. These methods probably need an `HttpContext` to run, so the tests have to set one up.

@@ -1,10 +1,11 @@
 /*
  * Adds a help icon, wrapped in an absolutely positioned div, to a given control. Clicking the icon
  * runs the script THelpConfigManager builds to open the help page for the current page URL. The
- * two overloads differ in placement and skin. The first puts the div 4px from the top, sets its
- * right offset through a startup script when the control is on a page, and uses a fixed skin
- * folder. The second pins the div to the top-right corner and reads the skin name from the
- * session.
+ * overloads differ in placement and skin. The one that takes top and right offsets puts the div
+ * at those offsets, sets the right one through a startup script when the control is on a page,
+ * and uses a fixed skin folder. The one with only a control and a URL does the same at 4px from
+ * the top and 2px from the right. The one that takes haveMargin pins the div to the top-right
+ * corner, reads the skin name from the session, and leaves a gap beside the icon only on request.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
@@ -16,7 +17,26 @@
 {
     public class HelpControl
     {
+        /// <summary>
+        /// Puts the help icon at its usual place: the div is 4px from the top and 2px from the
+        /// right.
+        /// </summary>
+        /// <param name="container">Control that receives the icon.</param>
+        /// <param name="currentPageUrl">URL of the page whose help the icon opens.</param>
         public static void PutContainer(Control container, string currentPageUrl)
+        {
+            PutContainer(container, currentPageUrl, 4, 2);
+        }
+
+        /// <summary>
+        /// Puts the help icon at the given offsets, for pages whose own content already occupies
+        /// the usual place.
+        /// </summary>
+        /// <param name="container">Control that receives the icon.</param>
+        /// <param name="currentPageUrl">URL of the page whose help the icon opens.</param>
+        /// <param name="top">Distance of the div from the top, in pixels.</param>
+        /// <param name="right">Distance of the div from the right, in pixels.</param>
+        public static void PutContainer(Control container, string currentPageUrl, int top, int right)
         {
             HtmlGenericControl imgHelpContainer = new HtmlGenericControl("div");
             // The startup script registered below finds the div by this ID, so the ID and the
@@ -24,18 +44,19 @@
             imgHelpContainer.ID = "imgHelpContainer";
 
             imgHelpContainer.Style.Add("position", "absolute");
-            imgHelpContainer.Style.Add("top", "4px");
+            imgHelpContainer.Style.Add("top", top + "px");
             if (container.Page != null)
             {
                 // Registered under the key img_help for typeof(Page), so ClientScriptManager
-                // ignores a repeat registration on the same page.
-                container.Page.ClientScript.RegisterStartupScript(typeof(Page), "img_help", "document.getElementById('imgHelpContainer').style.right = 2 + 'px';", true);
+                // ignores a repeat registration on the same page. The right offset of the first
+                // call on a page therefore wins.
+                container.Page.ClientScript.RegisterStartupScript(typeof(Page), "img_help", "document.getElementById('imgHelpContainer').style.right = " + right + " + 'px';", true);
             }
             else
             {
                 // With no page there is no script to run, so the right offset is set with CSS
                 // expression() syntax instead; only Internet Explorer evaluates that syntax.
-                imgHelpContainer.Style.Add("right", "expression((2)+'px')");
+                imgHelpContainer.Style.Add("right", "expression((" + right + ")+'px')");
             }
             imgHelpContainer.Style.Add(HtmlTextWriterStyle.ZIndex, "0");
 
@@ -63,9 +84,14 @@
         }
 
         /// <summary>
-        /// Pins the div at top 0 and right 0 with no startup script, and gives the image a 5px
-        /// right margin.
+        /// Pins the div at top 0 and right 0 with no startup script, and optionally gives the
+        /// image a right margin.
         /// </summary>
+        /// <param name="container">Control that receives the icon.</param>
+        /// <param name="currentPageUrl">URL of the page whose help the icon opens.</param>
+        /// <param name="haveMargin">
+        /// True to give the image a 5px right margin; false to put it flush with the right edge.
+        /// </param>
         public static void PutContainer(Control container, string currentPageUrl,bool haveMargin)
         {
             HtmlGenericControl imgHelpContainer = new HtmlGenericControl("div");
@@ -80,7 +106,10 @@
             img_help.ID = "img_help";
             img_help.Style.Add("float", "right");
             img_help.Style.Add(HtmlTextWriterStyle.ZIndex, "20000");
-            img_help.Style.Add("margin-right", "5px");
+            if (haveMargin)
+            {
+                img_help.Style.Add("margin-right", "5px");
+            }
             string applicationPath = HttpContext.Current.Request.ApplicationPath;
             if (applicationPath == "/")
             {
